Looking up an enemy by id is on the spawning path: every spawn, and the boss setup, goes through `HTEnemyData.getHTEnemyByID`. The lookup currently tests whether the id exists and then reads it in a second step. That hashes the id twice and fetches the shared instance twice on every hit.

It should find the record in one step while returning exactly what it returns today: the same record for a known id, and null for an unknown one. While at it, building the table should not make the dictionary regrow several times.

The public lookup that gameplay code uses is `getHTEnemyByID`. It first asks `I.VALUE.ContainsKey(id)`. If that is false it returns null. Otherwise it goes back through `I`, reads `VALUE` again and indexes it with `I.VALUE[id]`. For every id that exists, the dictionary hashes the key, walks its bucket chain and compares entries twice: once to answer the membership question and once to fetch the value it has just confirmed is there.

The spawner calls this with a random id in a configured range every time it spawns an enemy. Gameplay calls it once to find the boss record. The spawner is the part that repeats, probably many times per level, so this is the hot path of the class. Get, by contrast, already does a single indexer lookup and deliberately throws on a missing key, so it is not part of the problem.

The doubled work is not the cost of any one lookup, which is small. It is that the code pays for the same lookup twice, for nothing. `Dictionary<TKey, TValue>` offers `TryGetValue`, which does the membership test and the fetch in one probe. It reports absence through its return value and leaves the out variable at its default, null for a reference type, when the key is missing. That is exactly the contract `getHTEnemyByID` already promises.

I also want to read the `I` property once per call instead of twice. After the first access the getter is only a static field read and a null comparison, so this is a minor saving. It comes for free once the method touches the dictionary a single time.

I considered building a dense array indexed by id next to the dictionary, since ids are small non-negative integers. That would turn a lookup into a bounds check and an array read. But `VALUE` is a public, mutable field, and its doc comment says any caller may add, replace or remove entries after loading. An array snapshot would silently disagree with the dictionary after such an edit. The dictionary gives no cheap way to notice a change, and validating the array against it would cost the very lookup I am trying to save. So the dictionary stays the single source of truth, and the improvement stays inside the lookup itself.

For the same reason I leave `Get` alone. It indexes directly and throws `KeyNotFoundException` for a missing id, and its comment contrasts that with the null that `getHTEnemyByID` returns. Both behaviours are relied on: a test asserts that `Get(31)` yields a record whose `prefab_name` is 101, and another asserts that `getHTEnemyByID(32)` is null. Neither changes.

The second, smaller inefficiency is in construction. The constructor creates `VALUE` with no capacity, so the dictionary starts with its minimal bucket array. Then `load` adds the records one by one. The tests show the table ends at id 31 and has nothing at 32, and the load routine starts at id 0, which makes 32 entries. Growing from the default size to hold 32 means several rehash-and-copy steps, each reallocating the bucket and entry arrays and reinserting everything added so far.

That work happens once, when `I` is first read. But that first read is probably the spawner's or the boss setup's first lookup in the middle of play, so it is still worth keeping it lean. Passing 32 as the initial capacity lets the dictionary allocate once at a size that holds every record. The count lives in a comment next to the constructor call, so anyone who extends the table knows to raise it. If more records are added without raising it, the dictionary simply grows as before; nothing breaks.

Capacity affects nothing observable. Enumeration order of a `Dictionary` that has only ever had entries added, and never removed, follows insertion order in practice regardless of capacity. The scene setup that registers one asset per record by walking `VALUE.Values` therefore sees the same sequence of prefab names as today. Keys, values and the shared-instance behaviour of `I` are untouched.

Take id 31 as an example. Today `ContainsKey(31)` hashes 31, finds the entry and returns true. Then `I.VALUE[31]` hashes 31 again, finds the same entry and returns the record with `prefab_name` 101. After the change, `TryGetValue(31, out hTEnemy)` hashes once, finds the entry, stores that same record in `hTEnemy` and returns true, and the method returns it. The caller gets the identical object, so `ReferenceEquals` with `I.Get(31)` holds both before and after.

Now take id 32. Today `ContainsKey(32)` returns false and the method returns null without touching the indexer. After the change, `TryGetValue(32, out hTEnemy)` returns false, `hTEnemy` is null, and the method returns null through the explicit branch. Negative ids behave the same way. Random ranges that overshoot the table still get null, as the spawner presumably expects.

One subtle case is an entry deliberately set to null by a caller, since `VALUE` is mutable. Today `ContainsKey` is true and the indexer returns that null. After the change `TryGetValue` returns true with a null value, and the method returns that null. The result is identical, so no caller can tell the difference. I keep the explicit `return null` branch even though the out value would already be null on a miss. It mirrors the present shape of the method and makes the contract obvious at a glance.

I declare the out variable separately instead of using an inline `out` declaration, matching the older C# style the rest of the file uses. The local takes the same `hTEnemy` name the load routine uses for its records. The existing comment in `getHTEnemyByID` describes checking before indexing, which would no longer be true, so I rewrite it to say that one probe now does both jobs and that callers must still handle null.

A test should pin down that `getHTEnemyByID(31)` returns the very same instance as `I.Get(31)`, not merely an equal one. It should also check that `getHTEnemyByID(32)` and `getHTEnemyByID(-1)` are null. A third case could replace one entry through `VALUE` and confirm that `getHTEnemyByID` immediately returns the replacement, which guards against anyone later adding a stale cache on top of the dictionary.

@@ -16,7 +16,9 @@
 
 	public HTEnemyData()
 	{
-		VALUE = new Dictionary<int, HTEnemy>();
+		// load adds 32 records (ids 0 to 31); sizing the table for them up front spares it the
+		// regrow-and-rehash steps it would otherwise take while filling. Raise this if records are added.
+		VALUE = new Dictionary<int, HTEnemy>(32);
 	}
 
 	/// <summary>
@@ -379,12 +381,14 @@
 
 	public static HTEnemy getHTEnemyByID(int id)
 	{
-		// Checks before indexing so a missing id yields null instead of the exception Get would
-		// throw; callers must handle the null.
-		if (!I.VALUE.ContainsKey(id))
+		// One TryGetValue probe both tests for the id and fetches its record, so a hit hashes the id
+		// once instead of twice and reads I only once. A missing id still yields null instead of the
+		// exception Get would throw; callers must handle the null.
+		HTEnemy hTEnemy;
+		if (!I.VALUE.TryGetValue(id, out hTEnemy))
 		{
 			return null;
 		}
-		return I.VALUE[id];
+		return hTEnemy;
 	}
 }
